When Reset cannot set up input delivery, the device ends up in a half-started state. In report mode, if the report listener cannot be created or started, the device stays open with nothing reading it. In value-queue mode, if the queue cannot be created, the device is closed. Either way it is still marked started. Mode then refuses to change, and a second Reset does nothing, so the device stays dead until someone calls Shutdown. A failed start should leave the device closed and not started, log the failure, and allow Mode changes and another Reset.

Reset opens the device and then calls StartValueQueue or StartReportListener, depending on mode. Both methods return void. Whatever they manage to do, Reset sets isStarted to true afterwards. The comment above that assignment says so deliberately: it is set even on failure so that Shutdown can still close the device. That reasoning covers cleanup, but it also means a failed start looks exactly like a successful one from the outside.

Here is what follows in report mode when the HidReportListener constructor throws. StartReportListener catches the exception and returns. The device was opened by Reset and stays open, and Reset then marks it started. The Mode setter refuses changes because both isStarted and isDeviceOpen are true, and a second Reset returns at once because isStarted is true. No listener exists, so OnInputReport never runs and InputReceived never fires. The device is silently inert.

If instead Start on an existing listener throws, the listener object stays in reportListener, unstarted and unsubscribed. The next start attempt would reuse that object, which already failed once.

In value-queue mode, a null result from CreateValueQueue makes StartValueQueue close the device itself. Reset still marks it started, so the Mode setter keeps refusing changes even though the device is closed. There is also a quieter gap. SetValueCallback, SubmitElements and ScheduleOnCurrentRunLoop run unguarded. If one of them probably throws, the exception escapes Reset with the device open, isStarted false, and a half-built queue left in valueQueue.

The fix I want is for both start methods to report success or failure, and for Reset to own the response. On failure, Reset closes the device it just opened, logs an error next to the existing "Error opening HID device!" message, and returns without touching isStarted. Reset is the method that opened the device, so it is the natural place to close it. StartValueQueue therefore stops calling CloseDevice itself and just returns false. That also removes the odd asymmetry where one start method closed the device and the other did not.

I considered having each start method close the device on its own failure paths, as StartValueQueue already does. That would spread the same cleanup across two methods and still leave Reset setting isStarted blindly. I also considered making Reset return a bool. Reset is public and its callers elsewhere in the program probably treat it as void, so I keep its signature and change only the state it leaves behind. The Start methods are private, so turning their return type into bool affects nobody else.

Inside StartReportListener, a listener whose Start throws is now disposed, with the same tolerant try/catch that StopReportListener uses, and reportListener is set back to null. The next Reset then builds a fresh listener instead of retrying a broken one. The reuse branch for an existing listener stays in place. The handler is still subscribed only after Start succeeds, so the failure path has nothing to unsubscribe. In StartValueQueue, the callback setup, element submission and scheduling go inside a try. If any of them throws, the queue is disposed and cleared the same way StopValueQueue does it, and the method returns false. When HidDeviceMonitor is disabled, no queue is created and the method returns true, exactly as today: the device stays open and started, and that behaviour does not change. The early "already started" returns now return true, which matches their meaning, although Reset never reaches them because it checks isStarted first.

Shutdown and Dispose need nothing new. After a failed start, isStarted is false and the device is closed, so Shutdown returns immediately and Dispose still releases the native references. After a successful start, Reset sets isStarted as before and Shutdown stops delivery and closes the device as before. The comments on Reset, on the isStarted assignment, and in both start methods currently describe the old half-started behaviour, so each of them gets rewritten to match.

Two examples. First, report mode with a listener constructor that throws. Today the result is isDeviceOpen true, isStarted true, Mode locked, and Reset a no-op on retry. Afterwards the result is isDeviceOpen false, isStarted false, one error logged, Mode changeable, and a second Reset that tries again from scratch. Second, value-queue mode with CreateValueQueue returning null. Today the result is isDeviceOpen false but isStarted true. Afterwards both are false.

A test should force each failure point: listener construction, listener Start, queue creation, and a throw during scheduling. For each one it should check that the device ends up closed and not started, that Mode accepts a new value, and that a following successful Reset delivers input normally. It should also check that the successful path still leaves the device open and started, and that Shutdown after it closes the device.

@@ -598,8 +598,9 @@
 	}
 
 	/// <summary>
-	/// Mode must already be set: it cannot change after this call, because it then refuses changes
-	/// while the device is open or started.
+	/// Mode must already be set: it cannot change after a successful call, because it then refuses
+	/// changes while the device is open or started. If delivery cannot be set up, the device is
+	/// closed again and left not started, so Mode can be changed and Reset called again.
 	/// </summary>
 	public void Reset()
 	{
@@ -618,17 +619,24 @@
 			Logger.LogError("Error opening HID device! This device will not function.");
 			return;
 		}
+		bool started = true;
 		switch (this.mode)
 		{
 		case MacHidDevice.ReportMode.InputEvent:
-			this.StartValueQueue();
+			started = this.StartValueQueue();
 			break;
 		case MacHidDevice.ReportMode.HIDReport:
-			this.StartReportListener();
+			started = this.StartReportListener();
 			break;
 		}
-		// Set even when the queue or listener failed to start, which lets Shutdown still close the
-		// device.
+		// A failed queue or listener leaves nothing delivering input, so the device is closed
+		// again and not marked started; a later Reset can then try again.
+		if (!started)
+		{
+			this.CloseDevice();
+			Logger.LogError("Error starting HID device input! This device will not function.");
+			return;
+		}
 		this.isStarted = true;
 	}
 
@@ -723,28 +731,37 @@
 		}
 	}
 
-	private void StartValueQueue()
+	private bool StartValueQueue()
 	{
 		if (this.isStarted)
 		{
-			return;
+			return true;
 		}
 		if (HidDeviceMonitor.IsEnabled)
 		{
-			// Creates a queue 10 values deep. If creation fails the device is closed, because
-			// Reset opened it for this queue.
+			// Creates a queue 10 values deep. A failure to create, fill or schedule it returns
+			// false, and Reset then closes the device it opened for this queue.
 			this.valueQueue = this.CreateValueQueue(10U);
 			if (this.valueQueue == null)
 			{
-				this.CloseDevice();
-				return;
-			}
-			// The callback is set and the elements are submitted before scheduling, so the queue
-			// is complete when it starts delivering on the current run loop.
-			this.valueQueue.SetValueCallback(new Action<HidValueQueue>(this.OnQueueValueReceived));
-			this.SubmitElements();
-			this.valueQueue.ScheduleOnCurrentRunLoop();
-		}
+				return false;
+			}
+			try
+			{
+				// The callback is set and the elements are submitted before scheduling, so the
+				// queue is complete when it starts delivering on the current run loop.
+				this.valueQueue.SetValueCallback(new Action<HidValueQueue>(this.OnQueueValueReceived));
+				this.SubmitElements();
+				this.valueQueue.ScheduleOnCurrentRunLoop();
+			}
+			catch
+			{
+				this.valueQueue.Dispose();
+				this.valueQueue = null;
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void StopValueQueue()
@@ -760,14 +777,15 @@
 		}
 	}
 
-	private void StartReportListener()
+	private bool StartReportListener()
 	{
 		if (this.isStarted)
 		{
-			return;
-		}
-		// An existing listener is reused. A new one gets a buffer of MaxInputReportSize bytes, and
-		// a failure to create or start it returns silently with isStarted left false.
+			return true;
+		}
+		// An existing listener is reused. A new one gets a buffer of MaxInputReportSize bytes. A
+		// failure to create or start it returns false with isStarted left false, and a listener
+		// that failed to start is disposed so the next Reset builds a fresh one.
 		if (this.reportListener == null)
 		{
 			try
@@ -776,7 +794,7 @@
 			}
 			catch
 			{
-				return;
+				return false;
 			}
 		}
 		try
@@ -785,11 +803,20 @@
 		}
 		catch
 		{
-			return;
+			try
+			{
+				this.reportListener.Dispose();
+			}
+			catch
+			{
+			}
+			this.reportListener = null;
+			return false;
 		}
 		// Subscribes only after Start succeeds, so a failed start leaves no handler attached.
 		this.reportListener.InputReport += new HidReportListener.InputReportCallback(this.OnInputReport);
 		this.isStarted = true;
+		return true;
 	}
 
 	private void StopReportListener()
